Registering a second handler under a key that already has one silently drops the first, so two independent parts of the program cannot both listen to the same event. We want an opt-in mode, chosen when the handler object is created, in which handlers added under one key are all kept and run in the order they were added. It must also be possible to remove one specific handler from a key and learn whether it was there. Both the plain and the typed-args variants need this. Replacing stays the default, and existing subclasses must keep working unchanged.

Both classes hold a dictionary with one delegate per key, and AddEventHandler ends in a plain indexer assignment. The field comment states the consequence: adding again replaces the earlier handler instead of chaining. That is a reasonable rule for a single owner per key, but it is the only rule on offer. A second component that registers under the same key knocks the first one out, and nothing tells either of them, because the method returns void and the assignment does not throw.

The removal side has the matching limitation. RemoveEventHandler takes only the key and drops whatever is stored there. With one handler per key that is just about enough, though even now a component that registered early and was later replaced would remove the other component's handler when it cleans up. Once several handlers can share a key, removal by key alone becomes too blunt, since one listener leaving would silence all the others. So keeping several handlers and removing a particular one belong together; offering the first without the second would be half a feature.

The choice has to be opt-in. The classes are extended elsewhere: NamedEventHandler derives from the plain version with string keys and overrides ValidateKey, and another handler derives from the typed version with EventType and ChangeEventArgs. Code around those may well register again precisely in order to replace, and switching everything to chaining would make old handlers fire next to new ones. I therefore want a fixed setting given at construction, a chainHandlers flag, stored in a readonly field so that a given object follows one rule for its whole life.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. I considered a single constructor with an optional bool parameter. It would satisfy a subclass that calls the base implicitly, but it is not a true parameterless constructor for a new() constraint or for reflection. Two constructors cost one extra line and avoid that question, and the parameterless one leaves the flag false, which is today's behaviour.

For storage, I could change the dictionary values to a list of handlers. That would force every place that reads an entry to change as well, and would raise the question of what happens when a handler adds or removes another while the list is being walked. .NET delegates already solve this: they combine with +, they are immutable, and invoking a combined one runs its members in order. If the value stays an EventHandler or EventHandler<TEventArgs>, the dictionary type stays the same and anything that invokes the stored delegate needs no change.

In AddEventHandler the assignment becomes conditional. If chaining is on and the key already has an entry, the stored value is the existing delegate plus the new one; otherwise it is the new handler alone. Take the key "open" with handler A and then handler B. Under the present lines the entry is A after the first call and just B after the second, so A is lost. With chaining on, the entry is A after the first call and A followed by B after the second. With chaining off it ends as B, exactly as now.

The new RemoveEventHandler overload takes the key and the handler. It validates the key first and rejects a null handler with ArgumentNullException, the same order and the same exception that AddEventHandler uses. It then subtracts the handler from the stored delegate. Subtraction gives three outcomes I must tell apart: nothing remains, something remains and it differs from before, or the delegate comes back unchanged because the handler was never part of it.

When nothing remains, the key itself has to go. Storing a null delegate would leave an entry that looks registered but cannot be invoked. Removing the entry returns the key to its unregistered state, and the result of Remove is the answer for the caller. This also covers a key that was never registered: TryGetValue leaves the out value null, null minus a handler is null, and Remove then returns false. When something remains, comparing it with the earlier delegate gives the answer, since delegate equality looks at the invocation list. From A followed by B, removing A leaves B and returns true; removing an unrelated C leaves both and returns false.

A few edge cases follow from delegate semantics. The same handler added twice in chaining mode runs twice, and one removal takes away the last occurrence only, as with ordinary C# events. If one chained handler throws, the ones after it do not run, again as with ordinary events. The overload also works in replace mode, where it removes the entry only if the given handler is the current one. That gives a replaced component a safe way to clean up without touching its successor.

Removal by key alone keeps its meaning: it drops the entry, which in chaining mode means every handler under that key. The interfaces stay as they are, so the new overload is reachable only through the class types or subclasses. Code that holds an interface reference probably needs a later extension of those interfaces, and a subclass has to pass the flag to its base constructor before it chains. The interface documentation may also describe adding as replacing, which still has to be checked.

Tests should run against both variants. They should pin down that the parameterless constructor still replaces, that chaining runs A before B, that removing A leaves B active, that removing the last handler makes a following removal by key return false, and that an unknown handler or unknown key gives false without disturbing anything. One more should confirm that a null handler is rejected by the new overload, and one that adding the same handler twice takes two removals to clear.

@@ -7,9 +7,18 @@
     /// </summary>
     public class AssociativeEventHandler<TKey> : IAssociativeEventHandler<TKey> {
         /// <summary>
-        /// One handler per key; adding again replaces the earlier one instead of chaining.
+        /// One entry per key; adding again replaces the earlier handler unless chaining is on.
         /// </summary>
         private readonly Dictionary<TKey, EventHandler> eventAssociations = new Dictionary<TKey, EventHandler>();
+
+        private readonly bool chainHandlers;
+
+        public AssociativeEventHandler() { }
+
+        /// <param name="chainHandlers">True to keep all handlers added under a key and run them in order; false to replace.</param>
+        public AssociativeEventHandler(bool chainHandlers) {
+            this.chainHandlers = chainHandlers;
+        }
 
         protected virtual void ValidateKey(TKey key) { }
 
@@ -22,9 +31,11 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            // Indexer assignment replaces any existing handler without throwing on a duplicate
-            // key.
-            eventAssociations[key] = handler;
+            // Indexer assignment does not throw on a duplicate key. Without chaining it replaces
+            // any existing handler.
+            eventAssociations[key] = chainHandlers && eventAssociations.TryGetValue(key, out var existing)
+                ? existing + handler
+                : handler;
         }
 
         /// <inheritdoc />
@@ -32,6 +43,29 @@
             ValidateKey(key);
             // Returns false when nothing was registered under the key, without throwing.
             return eventAssociations.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes only the given handler and keeps any others chained under the key.
+        /// </summary>
+        /// <returns>False if the handler is not registered under the key.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="handler"/> is null.</exception>
+        public bool RemoveEventHandler(TKey key, EventHandler handler) {
+            ValidateKey(key);
+
+            if (handler == null) {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            eventAssociations.TryGetValue(key, out var existing);
+            var remaining = existing - handler;
+            if (remaining == null) {
+                // Never keep a null entry. Remove returns false if the key was unknown.
+                return eventAssociations.Remove(key);
+            }
+
+            eventAssociations[key] = remaining;
+            return remaining != existing;
         }
 
         /// <inheritdoc />
@@ -61,9 +95,18 @@
     public class AssociativeEventHandler<TKey, TEventArgs> :
         IAssociativeEventHandler<TKey, TEventArgs> where TEventArgs : EventArgs {
         /// <summary>
-        /// Same one-handler-per-key rule as the non-generic version.
+        /// Same replace-or-chain rule as the non-generic version.
         /// </summary>
         private readonly Dictionary<TKey, EventHandler<TEventArgs>> eventAssociations = new Dictionary<TKey, EventHandler<TEventArgs>>();
+
+        private readonly bool chainHandlers;
+
+        public AssociativeEventHandler() { }
+
+        /// <param name="chainHandlers">True to keep all handlers added under a key and run them in order; false to replace.</param>
+        public AssociativeEventHandler(bool chainHandlers) {
+            this.chainHandlers = chainHandlers;
+        }
 
         protected virtual void ValidateKey(TKey key) { }
 
@@ -76,13 +119,37 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            eventAssociations[key] = handler;
+            eventAssociations[key] = chainHandlers && eventAssociations.TryGetValue(key, out var existing)
+                ? existing + handler
+                : handler;
         }
 
         /// <inheritdoc />
         public bool RemoveEventHandler(TKey key) {
             ValidateKey(key);
             return eventAssociations.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes only the given handler and keeps any others chained under the key.
+        /// </summary>
+        /// <returns>False if the handler is not registered under the key.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="handler"/> is null.</exception>
+        public bool RemoveEventHandler(TKey key, EventHandler<TEventArgs> handler) {
+            ValidateKey(key);
+
+            if (handler == null) {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            eventAssociations.TryGetValue(key, out var existing);
+            var remaining = existing - handler;
+            if (remaining == null) {
+                return eventAssociations.Remove(key);
+            }
+
+            eventAssociations[key] = remaining;
+            return remaining != existing;
         }
 
         /// <inheritdoc />
